The 180° U-shaped band steel drawing spells out the same long fill-front arithmetic many times. The y position on the second leg appears eight times, and the x position on the top run appears four times per direction. The two breakpoint tests are also written out again for each direction. Any future fix to the channel geometry would have to be made identically in every copy, and one missed copy would tear the fill polygon. I want each breakpoint and fill-front position stated once and shared by both directions, with exactly the same pixels drawn as today.

The method turns the percentage from SetFillStyle into bottomHeight, a distance along the channel. It then compares that distance against two breakpoints to pick layout 4, 6 or 8, and builds the polygons for the chosen layout. Each direction repeats both comparisons: `this.Height - this.Thickness` for the end of the first leg, and `this.Width + this.Height - BandSteelWidth - 3 * this.Thickness` for the end of the top run. Inside layouts 6 and 8, the coordinates of the fill front are written out in full at every vertex that touches it. In layout 6 that is two points in the filled shape and two in the remainder. In layout 8 it is two points in TopLeft and two in InBottom. The front has to be identical in both shapes, or a sliver of background shows between the filled part and the rest.

Every fill-front formula is really an offset past a breakpoint. On the top run, the front moves `bottomHeight - (Height - Thickness)` away from the first leg's inner edge. For the default direction that edge is `Width - Thickness - BandSteelWidth`, and for the mirrored direction it is `Thickness + BandSteelWidth`. Expanding these gives exactly the two existing expressions, `Width + Height - BandSteelWidth - bottomHeight - 2*Thickness` and `bottomHeight - Height + BandSteelWidth + 2*Thickness`. On the second leg, the front lies `bottomHeight - topRunEnd` below the channel's inner top edge at `BandSteelWidth + Thickness`. Expanded, that is the repeated `2*BandSteelWidth + 4*Thickness + bottomHeight - Width - Height`. So I compute firstLegEnd, topRunEnd, frontX and frontY once, right after the array declarations, and use them in the conditions and vertices.

I compute frontX with a conditional on `this.RightToLeft == RightToLeft.No`, the same test the branch below uses. Every value that takes the else branch today also takes the mirrored formula. I considered declaring frontX inside each layout-6 block instead. But in the mirrored branch the first vertex that uses it sits in the middle of the point list, so a local there would read oddly. One shared definition next to its mirror also makes the symmetry easy to check. frontY is the same in both directions, so it needs no condition.

The existing comments still hold. They describe the formulas in expanded form with the worked example, and those values are unchanged. The comment about the breakpoint being the length of the right leg plus the top run now describes topRunEnd, which its condition uses. I add a short comment where the locals are declared, saying what each position measures from.

The values match under the numbers the comments already use: Width 200, Height 100, Thickness 5, BandSteelWidth 20. Then firstLegEnd is 95 and topRunEnd is 200 + 100 - 20 - 15 = 265. With bottomHeight 170, the present code puts the default-direction front at 300 - 20 - 170 - 10 = 100. The new frontX gives 200 - 5 - 20 - (170 - 95) = 100. In the mirrored direction, the old 170 - 100 + 20 + 10 = 100 becomes 5 + 20 + 75 = 100. With bottomHeight 300, the old y is 40 + 20 + 300 - 300 = 60, and frontY gives 20 + 5 + (300 - 265) = 60. All of this is integer addition and subtraction with no division, so the results are bit-for-bit identical.

frontX and frontY are now computed even in layouts that do not use them. For a small bottomHeight they come out beyond the leg edges, but no polygon reads them in that case, just as the old expressions were simply not evaluated. The breakpoint comparisons keep their `<=` and compare bottomHeight against the same values. A distance exactly at 95 or 265 in the example therefore still picks the lower layout.

Nothing outside the method changes. BandSteel.Core still calls OneHundredEightyUshapeBandSteel(g) when the rotation is OneHundredEighty, and its signature stays as it is. The region outline, the border frames and the painting order are all untouched.

A test should pin down that rendering is unchanged. It would draw the control into a bitmap at fill values that land on and just past each breakpoint, in both RightToLeft settings, and compare the pixels with what the current code produces. Those fill values should give bottomHeight 0, 95, 96, 265, 266 and the full path length of 340 in the example geometry. Without pixel access, a test can at least check that the filled and remaining polygons share their front vertices exactly.

@@ -72,13 +72,25 @@
             Point[] RightTop = new Point[6];              //上右侧的坐标数据
             Point[] CurColorPoints, PreColorPoints;                      //当前的点和前一个的点
 
+            // Positions along the channel, shared by both directions. The fill leaves the first
+            // leg at firstLegEnd and the top run at topRunEnd. frontX is the fill front on the top
+            // run, measured on from the first leg's inner edge, and frontY is the fill front on
+            // the second leg, measured down from the channel's inner top edge. Each layout only
+            // reads the values that belong to it.
+            int firstLegEnd = this.Height - this.Thickness;
+            int topRunEnd = this.Width + this.Height - this.BandSteelWidth - 3 * this.Thickness;
+            int frontX = this.RightToLeft == RightToLeft.No
+                ? this.Width - this.Thickness - this.BandSteelWidth - (bottomHeight - firstLegEnd)
+                : this.Thickness + this.BandSteelWidth + (bottomHeight - firstLegEnd);
+            int frontY = this.BandSteelWidth + this.Thickness + (bottomHeight - topRunEnd);
+
             if (this.RightToLeft == RightToLeft.No)    //向左流动的情况
             {
                 // The fill is still inside the right leg. A rectangle spans the right leg's width
                 // from the bottom up to Height - bottomHeight, and TopLeft outlines everything
                 // else: the left leg, the top, and the right leg above the fill. With bottomHeight
                 // 0 the rectangle has no height, so the whole channel shows PreColor.
-                if (bottomHeight <= this.Height - this.Thickness)  //画在右下角的情况
+                if (bottomHeight <= firstLegEnd)  //画在右下角的情况
                 {
                     Index = 4;
                     InBottom = new Point[4];
@@ -97,7 +109,7 @@
                     TopLeft[6] = new Point(this.BandSteelWidth + this.Thickness, this.BandSteelWidth + this.Thickness);
                     TopLeft[7] = new Point(this.BandSteelWidth + this.Thickness, this.Height);
                 }
-                else if (bottomHeight <= this.Width + this.Height - BandSteelWidth - 3 * this.Thickness)    //右边画一半的情况
+                else if (bottomHeight <= topRunEnd)    //右边画一半的情况
                 {
                     // The fill has passed the right leg and ends on the top run. The breakpoint
                     // Width + Height - BandSteelWidth - 3*Thickness is the length of the right leg
@@ -109,8 +121,8 @@
                     // inner edge) when bottomHeight equals the leg length, and Thickness at the
                     // breakpoint. In the example, 170 gives x = 300 - 20 - 170 - 10 = 100, the
                     // middle of the top.
-                    LeftInBottom[0] = new Point(this.Width + this.Height - this.BandSteelWidth - bottomHeight - 2 * this.Thickness, this.BandSteelWidth + this.Thickness);
-                    LeftInBottom[1] = new Point(this.Width + this.Height - this.BandSteelWidth - bottomHeight - 2 * this.Thickness, this.Thickness);
+                    LeftInBottom[0] = new Point(frontX, this.BandSteelWidth + this.Thickness);
+                    LeftInBottom[1] = new Point(frontX, this.Thickness);
                     LeftInBottom[2] = new Point(this.Width - this.Thickness, this.Thickness);
                     LeftInBottom[3] = new Point(this.Width - this.Thickness, this.Height);
                     LeftInBottom[4] = new Point(this.Width - this.Thickness - this.BandSteelWidth, this.Height);
@@ -121,8 +133,8 @@
                     RightTop = new Point[6];
                     RightTop[0] = new Point(this.Thickness, this.Height);
                     RightTop[1] = new Point(this.Thickness, this.Thickness);
-                    RightTop[2] = new Point(this.Width + this.Height - this.BandSteelWidth - bottomHeight - 2 * this.Thickness, this.Thickness);
-                    RightTop[3] = new Point(this.Width + this.Height - this.BandSteelWidth - bottomHeight - 2 * this.Thickness, this.Thickness + this.BandSteelWidth);
+                    RightTop[2] = new Point(frontX, this.Thickness);
+                    RightTop[3] = new Point(frontX, this.Thickness + this.BandSteelWidth);
                     RightTop[4] = new Point(this.Thickness + this.BandSteelWidth, this.Thickness + this.BandSteelWidth);
                     RightTop[5] = new Point(this.Thickness + this.BandSteelWidth, this.Height);
                 }
@@ -134,21 +146,21 @@
                     // path length. In the example, 300 gives y = 40 + 20 + 300 - 300 = 60.
                     Index = 8;
                     TopLeft = new Point[8];
-                    TopLeft[0] = new Point(this.Thickness, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
+                    TopLeft[0] = new Point(this.Thickness, frontY);
                     TopLeft[1] = new Point(this.Thickness, this.Thickness);
                     TopLeft[2] = new Point(this.Width - this.Thickness, this.Thickness);
                     TopLeft[3] = new Point(this.Width - this.Thickness, this.Height);
                     TopLeft[4] = new Point(this.Width - this.Thickness - this.BandSteelWidth, this.Height);
                     TopLeft[5] = new Point(this.Width - this.Thickness - this.BandSteelWidth, this.Thickness + this.BandSteelWidth);
                     TopLeft[6] = new Point(this.BandSteelWidth + this.Thickness, this.BandSteelWidth + this.Thickness);
-                    TopLeft[7] = new Point(this.BandSteelWidth + this.Thickness, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
+                    TopLeft[7] = new Point(this.BandSteelWidth + this.Thickness, frontY);
 
                     // The unfilled lower part of the left leg, from the fill front down to the
                     // bottom.
                     InBottom = new Point[4];
                     InBottom[0] = new Point(this.Thickness, this.Height);
-                    InBottom[1] = new Point(this.Thickness, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
-                    InBottom[2] = new Point(this.Thickness + this.BandSteelWidth, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
+                    InBottom[1] = new Point(this.Thickness, frontY);
+                    InBottom[2] = new Point(this.Thickness + this.BandSteelWidth, frontY);
                     InBottom[3] = new Point(this.Thickness + this.BandSteelWidth, this.Height);
                 }
             }
@@ -156,7 +168,7 @@
             {
                 // Mirror image of the branch above: the fill starts at the bottom of the left leg,
                 // and the same breakpoints apply.
-                if (bottomHeight <= this.Height - this.Thickness)     //画在左下角的情况
+                if (bottomHeight <= firstLegEnd)     //画在左下角的情况
                 {
                     Index = 4;
                     InBottom = new Point[4];
@@ -177,7 +189,7 @@
                     TopLeft[6] = new Point(this.Thickness + this.BandSteelWidth, this.Thickness + this.BandSteelWidth);
                     TopLeft[7] = new Point(this.Thickness + this.BandSteelWidth, this.Height - bottomHeight);
                 }
-                else if (bottomHeight <= this.Width + this.Height - BandSteelWidth - 3 * this.Thickness)    //左边画一半的情况
+                else if (bottomHeight <= topRunEnd)    //左边画一半的情况
                 {
                     // Here the fill front is at x = bottomHeight - Height + BandSteelWidth +
                     // 2*Thickness. It goes from Thickness + BandSteelWidth when bottomHeight
@@ -187,16 +199,16 @@
                     LeftInBottom = new Point[6];
                     LeftInBottom[0] = new Point(this.Thickness, this.Height);
                     LeftInBottom[1] = new Point(this.Thickness, this.Thickness);
-                    LeftInBottom[2] = new Point(bottomHeight - this.Height + this.BandSteelWidth + 2 * this.Thickness, this.Thickness);
-                    LeftInBottom[3] = new Point(bottomHeight - this.Height + this.BandSteelWidth + 2 * this.Thickness, this.Thickness + this.BandSteelWidth);
+                    LeftInBottom[2] = new Point(frontX, this.Thickness);
+                    LeftInBottom[3] = new Point(frontX, this.Thickness + this.BandSteelWidth);
                     LeftInBottom[4] = new Point(this.Thickness + this.BandSteelWidth, this.Thickness + this.BandSteelWidth);
                     LeftInBottom[5] = new Point(this.Thickness + this.BandSteelWidth, this.Height);
 
                     // The remaining part: the top run right of the fill front and the whole right
                     // leg.
                     RightTop = new Point[6];
-                    RightTop[0] = new Point(bottomHeight - this.Height + this.BandSteelWidth + 2 * this.Thickness, this.BandSteelWidth + this.Thickness);
-                    RightTop[1] = new Point(bottomHeight - this.Height + this.BandSteelWidth + 2 * this.Thickness, this.Thickness);
+                    RightTop[0] = new Point(frontX, this.BandSteelWidth + this.Thickness);
+                    RightTop[1] = new Point(frontX, this.Thickness);
                     RightTop[2] = new Point(this.Width - this.Thickness, this.Thickness);
                     RightTop[3] = new Point(this.Width - this.Thickness, this.Height);
                     RightTop[4] = new Point(this.Width - this.Thickness - this.BandSteelWidth, this.Height);
@@ -212,16 +224,16 @@
                     TopLeft[0] = new Point(this.Thickness, this.Height);
                     TopLeft[1] = new Point(this.Thickness, this.Thickness);
                     TopLeft[2] = new Point(this.Width - this.Thickness, this.Thickness);
-                    TopLeft[3] = new Point(this.Width - this.Thickness, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
-                    TopLeft[4] = new Point(this.Width - this.Thickness - this.BandSteelWidth, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
+                    TopLeft[3] = new Point(this.Width - this.Thickness, frontY);
+                    TopLeft[4] = new Point(this.Width - this.Thickness - this.BandSteelWidth, frontY);
                     TopLeft[5] = new Point(this.Width - this.Thickness - this.BandSteelWidth, this.BandSteelWidth + this.Thickness);
                     TopLeft[6] = new Point(this.BandSteelWidth + this.Thickness, this.BandSteelWidth + this.Thickness);
                     TopLeft[7] = new Point(this.BandSteelWidth + this.Thickness, this.Height);
 
                     InBottom = new Point[4];
                     InBottom[0] = new Point(this.Width - this.BandSteelWidth - this.Thickness, this.Height);
-                    InBottom[1] = new Point(this.Width - this.BandSteelWidth - this.Thickness, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
-                    InBottom[2] = new Point(this.Width - this.Thickness, 2 * this.BandSteelWidth + 4 * this.Thickness + bottomHeight - this.Width - this.Height);
+                    InBottom[1] = new Point(this.Width - this.BandSteelWidth - this.Thickness, frontY);
+                    InBottom[2] = new Point(this.Width - this.Thickness, frontY);
                     InBottom[3] = new Point(this.Width - this.Thickness, this.Height);
                 }
             }
